The logic that shows results in this state is more tangled than it needs to be. The branch for unexpected counts re-checks a length the first branch already ruled out. The clearing call appears twice. The destination values are assigned in two nearly identical branches. The expected count of four is written out in both the check and the warning text. Please simplify it so the rules can be read at a glance, with no change to what is shown, cleared or logged.

`ShowResults` asks the flow execution service for the selected part's values. It expects exactly four, in the order source, operator, result order, result. With four values it fills both watch controls. With zero it clears quietly. With any other count it logs a warning and then clears. Finally it sets `ResultDisplayType` to the ordered layout whatever happened.

The first awkward spot is the middle branch, `else if (dataValues.Length != 0 && dataValues.Length != 4)`. The `!= 4` half can never be false there, because the first branch already took length 4. A reader has to work that out for themselves. The branch after it also calls `ClearData()`, so the only real difference between the two fallbacks is whether the warning is logged. I want one `else` that clears in every case and logs only when the count is not zero. That states the rule the comment already describes: zero clears quietly, anything else is logged first.

The second spot is the destination watch control. Two branches assign the same property. One array is `resultDataValue` alone and the other is `resultDataValue` plus `resultOrderDataValue`, chosen by `operationRepresentation.ExceptionThrown`. A single assignment with a conditional expression makes it obvious that only the contents differ. Both arrays are built from values produced the same way, so the two `new[]` expressions infer the same element type and the conditional compiles. I keep the comment above it, which stays accurate: when the operator threw, the result order column is left out.

Third, the number four sits in the length check and again in the warning text, "(need to be 4 values)". I pull it into a private constant and use it in both places. The interpolated message then still reads "(need to be 4 values)" word for word, so anything matching on the log text is unaffected. I thought about also naming the four indices, but the comment above the check already spells out the order. More constants would add lines without making the code clearer. The constant stays private so nothing outside this class starts to depend on it; the existing public `ResultOrderColumnTitle` stays as it is.

The order of side effects has to stay as it is. The four `Change...` calls and `GetOperatorRepresentation` still run before the source control is set, and the destination control is still set after it. The `ResultDisplayType` assignment after the branches is not touched, so every path still ends in the ordered layout. Clearing still happens in both fallback cases, and for a non-zero count the warning is still written before `ClearData()`.

Some examples check the behaviour. With 3 values, the current code goes to the `else if`, logs "we got 3 data values from debuggee. (need to be 4 values)" and clears. The new code goes to the `else`, sees 3 is not zero, logs the same text and clears. With 0 values, the current code skips the `else if` and clears in the final `else`. The new code clears with no log. With 4 values and `ExceptionThrown` true, both versions set the destination to the result alone. With 4 values and no exception, both set it to result then result order. A test should pin down the warning text and that the warning is logged only for non-zero wrong counts. It should also check that the destination array depends on `ExceptionThrown` and that `ResultDisplayType` ends as `OrderedSourceWithResults` every time.

@@ -5,6 +5,7 @@
     internal class ConsumedProducedWithOrderState : ConsumedProducedResultsState
     {
         public const string ResultOrderColumnTitle = "ResultOrder";
+        private const int ExpectedDataValuesCount = 4;
 
         public ConsumedProducedWithOrderState(FluentExpressionResultsViewModel expressionResultsViewModel) : base(expressionResultsViewModel)
         {
@@ -18,7 +19,7 @@
             var dataValues = ExpressionResultsViewModel.FlowExecutionService.GetPartExecutionResult(ExpressionResultsViewModel.SelectedPart);
             // Four values come in order: source, operator, result order, result. Zero values clear
             // quietly. Any other count is logged first.
-            if (dataValues.Length == 4)
+            if (dataValues.Length == ExpectedDataValuesCount)
             {
                 var sourceDataValue = dataValues[0].ChangeDisplayName("Source");
                 var operatorDataValue = dataValues[1].ChangeSpecializedDataValue(GetSpecializedDataValue(dataValues[1]));
@@ -28,22 +29,16 @@
                 ExpressionResultsViewModel.ValuesToShowInSourceWatchControl = new[] { sourceDataValue, operatorDataValue };
                 // When the operator threw, the result order column is left out and only the result
                 // is shown.
-                if (operationRepresentation.ExceptionThrown)
-                {
-                    ExpressionResultsViewModel.ValuesToShowInDestinationWatchControl = new[] { resultDataValue };
-                }
-                else
-                {
-                    ExpressionResultsViewModel.ValuesToShowInDestinationWatchControl = new[] { resultDataValue, resultOrderDataValue };
-                }
-            }
-            else if (dataValues.Length != 0 && dataValues.Length != 4)
-            {
-                Logger.SolvaVex.Warn($"When showing results in Fluent Tool Window, we got {dataValues.Length} data values from debuggee. (need to be 4 values)");
-                ClearData();
+                ExpressionResultsViewModel.ValuesToShowInDestinationWatchControl = operationRepresentation.ExceptionThrown
+                    ? new[] { resultDataValue }
+                    : new[] { resultDataValue, resultOrderDataValue };
             }
             else
             {
+                if (dataValues.Length != 0)
+                {
+                    Logger.SolvaVex.Warn($"When showing results in Fluent Tool Window, we got {dataValues.Length} data values from debuggee. (need to be {ExpectedDataValuesCount} values)");
+                }
                 ClearData();
             }
             // Set even when the data is cleared, so this state always uses the ordered layout.
